The half-HP anger scene for Budoukai_puteranodon_01 and Mohikan_01 is written out twice at the start of a character's action. The two copies differ only in the character, the spoken line and the once-only flag, so any adjustment to the scene has to be made twice and the two can drift apart. The flags are also just numbered, which hides which event each one guards. Please have the scene exist once for both characters and make the once-only state readable. What the player sees, including threshold, messages, order and once-per-character behaviour, must stay the same.

At the start of a character's action the script runs two consecutive checks. The first is for Budoukai_puteranodon_01, guarded by event0, and the second is for Mohikan_01, guarded by event2. Both require the character to be live and at or below half of HpMax. Both then wait, show a message from stage03_field01_boss, set their flag, draw the aura effect, switch to pattern "1" and add ConditionId.Anger. Only three things differ: the status name, the message id and the flag. The rest is the same sequence written out twice.

That duplication is the real weakness. If someone retimes the wait or swaps the aura sprite in one copy and forgets the other, the two bosses stop matching and nothing in the code points it out. The field names make it harder to notice: event0, event1 and event2 say nothing about what they remember, and the two anger flags are not even neighbours in the numbering, because event1 belongs to the replacement that runs after Budoukai_puteranodon_01 falls. A reader has to trace every use to learn which is which.

I want a single scene body with its variable parts decided up front. Two local booleans record which of the two characters is acting, and a third says whether that character still has its scene to play. The existing IsLive and half-HP conditions then follow once. Inside, the message id is picked by a conditional expression, and the matching flag is set right after the message, which is where both copies set it today. I keep that position on purpose: marking the scene as played before the first wait would be shorter, but it would change what is remembered if the coroutine were ever dropped during the wait or the message.

The more obvious move is to pull the scene into its own coroutine and call it twice. I decide against it because the flag has to be set in the middle of the scene, and a C# iterator method cannot take a ref parameter, so the flag would need a callback or some other indirection. It would also rely on the script runner accepting a nested iterator of our own, which is probably fine but would have to be checked. A set of characters that have already played the scene is another option, but for exactly two characters two well-named booleans are simpler and keep the state as plain as it is now.

Take Mohikan_01 live with HpMax 300 and Hp 150. Today the first condition fails on the status name, the second passes because 150 <= 150, mohikan_anger_01 is shown and event2 becomes true. With the merged check, isPuteranodon is false, isMohikan is true, the scene is pending, the same comparison passes, the same message is shown and mohikanAngerShown becomes true. At Hp 151 neither version plays anything. For Budoukai_puteranodon_01 at Hp 150 both versions show puteranodon_anger_01, and on its next action the set flag blocks a repeat while leaving the scene for Mohikan_01 available.

Any other character makes both name checks false, so nothing is pending and the HP comparison is never reached, just as now. One small difference is that the status name is read once before the scene instead of again after it. That could matter only if the same character object changed its StatusName while its own anger scene was playing, which is probably not something the battle does. The replacement flag needs only its new name where it is checked and where it is set; its timing after the message stays as it is.

A test should pin both characters at exactly half HP and one point above it, with the right message id for each. It should also check that a second action at low HP stays silent, that one character's scene does not use up the other's, and that a character that is no longer live triggers nothing.

@@ -8,9 +8,12 @@
 /// instance.
 /// </summary>
 public class BattleSceneScript03Budoukai_puteranodon_01 : BattleSceneScript {
-    private bool event0;
-    private bool event1;
-    private bool event2;
+    // Budoukai_puteranodon_01 has played its anger scene.
+    private bool puteranodonAngerShown;
+    // Mohikan_01 has taken the place of the fallen Budoukai_puteranodon_01.
+    private bool mohikanEntered;
+    // Mohikan_01 has played its anger scene.
+    private bool mohikanAngerShown;
     public BattleSceneScript03Budoukai_puteranodon_01() {
     }
     protected override System.Collections.IEnumerator StartBattle() {
@@ -20,21 +23,20 @@
         yield break;
     }
     protected override System.Collections.IEnumerator StartChara(BattleCharacter chara) {
-        // event0 and event2 are separate flags, so each of the two characters gets its own anger
-        // scene. With HpMax 300 the threshold is 150, so the scene triggers from Hp 150 down.
-        if (!event0 && chara.StatusName == StatusName.Budoukai_puteranodon_01 && chara.IsLive() && chara.Hp <= chara.HpMax / 2) {
+        // Both characters share one anger scene and differ only in the spoken line. Each has its own
+        // flag, so each plays the scene once. With HpMax 300 the threshold is 150, so the scene
+        // triggers from Hp 150 down.
+        bool isPuteranodon = chara.StatusName == StatusName.Budoukai_puteranodon_01;
+        bool isMohikan = chara.StatusName == StatusName.Mohikan_01;
+        bool angerPending = (isPuteranodon && !puteranodonAngerShown) || (isMohikan && !mohikanAngerShown);
+        if (angerPending && chara.IsLive() && chara.Hp <= chara.HpMax / 2) {
             yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-            yield return ShowMessage(chara, "stage03_field01_boss", "puteranodon_anger_01");
-            event0 = true;
-            yield return DrawSpriteAndWait(chara, "sprites/battle/effect/effect_aura");
-            chara.Handle.ChangePattern("1");
-            chara.AddCondition(Screen, ConditionId.Anger, 0);
-            yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-        }
-        if (!event2 && chara.StatusName == StatusName.Mohikan_01 && chara.IsLive() && chara.Hp <= chara.HpMax / 2) {
-            yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
-            yield return ShowMessage(chara, "stage03_field01_boss", "mohikan_anger_01");
-            event2 = true;
+            yield return ShowMessage(chara, "stage03_field01_boss", isPuteranodon ? "puteranodon_anger_01" : "mohikan_anger_01");
+            if (isPuteranodon) {
+                puteranodonAngerShown = true;
+            } else {
+                mohikanAngerShown = true;
+            }
             yield return DrawSpriteAndWait(chara, "sprites/battle/effect/effect_aura");
             chara.Handle.ChangePattern("1");
             chara.AddCondition(Screen, ConditionId.Anger, 0);
@@ -43,7 +45,7 @@
         yield break;
     }
     protected override System.Collections.IEnumerator EndChara(BattleCharacter chara) {
-        if (!event1) {
+        if (!mohikanEntered) {
             BattleCharacter target = GetCharacter(StatusName.Budoukai_puteranodon_01);
             if (!target.IsLive()) {
                 yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
@@ -54,7 +56,7 @@
                     yield return JumpToChara(inChara, target.StartPosition.x, target.StartPosition.y, target.StartPosition.z, 0.2f, true, 0f);
                 }
                 yield return ShowMessage(inChara, "stage03_field01_boss", "mohikan_start_01");
-                event1 = true;
+                mohikanEntered = true;
                 yield return Wait(BattleScriptBase.DefaultWaitTime_Message);
             }
         }
